This record spells out fourteen properties by hand in two different shapes. Four simply store and return a field, while ten compare the incoming value with the stored one first, which looks like change detection but leads to nothing. Anyone reading or extending the record has to work out that the comparison is meaningless, and the UpdateDate remark sits on private storage where callers never see it. Make all the properties uniformly plain, each holding exactly what was last assigned. Names, types, accessibility and starting values must stay as they are, and the remarks must remain true.

The record has fourteen properties, and every one of them does the same job: take a value, keep it, hand it back. The present code expresses that in two ways. UpdateDate, ClassId, FilterSign and ItemNum each have a private field beside them and one-line accessors. The other ten, from Mid to ApplyDate, share a separate block of ten private fields and have setters that assign only when the incoming value differs from the stored one.

That comparison is the awkward part. A guard like `_Comid != value` normally precedes something that matters only on a real change, such as raising an event, setting a flag or clearing a derived value. Here the guarded body contains a single assignment. Skipping the store of an integer equal to the one already held leaves the same integer in place, so the condition has no effect on the result. A comment above the Mid setter already says as much, which tells me the shape misleads readers enough to need an explanation.

Take Comid with 7 stored. Assigning 7 under the present setter compares 7 with 7, skips the store, and the getter returns 7. Assigning 9 compares 9 with 7, stores, and the getter returns 9. With a plain property the first case writes 7 over 7 and the second writes 9, and the getter returns 7 and 9 again. No integer gives a different answer, which covers eight of the ten guarded properties.

The two strings, LetterDesc and ApplyDate, need a closer look because `!=` on strings compares contents, not references. Suppose LetterDesc holds "hello" and a caller assigns a second string object with the same characters. Today the comparison finds them equal and the first object stays. With a plain property the second object replaces it. Both read back as "hello", have the same length and compare equal, so only a check of object identity could tell them apart.

I accept that one difference, and even prefer it. Returning the very object that was last assigned is what anyone expects of a simple property, and strings are immutable, so which of two equal ones is held cannot leak into later behaviour. Code that depends on the older object surviving an equal assignment would be very odd, and I think it improbable. Null keeps working in both directions: moving from null to text or from text to null counts as a difference today, and a plain store handles both just as well.

One alternative is to give the comparison a purpose, for instance by recording which members have changed since the record was filled. The guards look as if they were waiting for that. But nothing in these accessors consumes such information, and I would have to decide when the record counts as clean, whether the four unguarded properties take part, and who resets the state. That is a design without a known need behind it, so I leave it out and keep the record a plain holder.

A smaller alternative is to keep the fields and cut the ten setters down to one-line assignments, matching UpdateDate and its neighbours. That would get rid of the misleading condition, but it would leave fourteen private fields whose only use is to be read and written by one accessor pair each. Adding a member would still mean touching two places, and a slip in pairing a field with its property would still compile. Auto-implemented properties leave only one declaration to get right.

So every property becomes `get;` and `set;` inside its existing braces, and the private fields go. I keep the multi-line layout instead of folding each property onto a single line, because the declarations and their summary blocks then stay where they are and the outline of the file remains familiar. The getter comes first everywhere, as it already does in the four upper properties.

Callers should not need to change. The properties keep their names, their types and their public accessors, and order of declaration is preserved, which matters if anything walks the properties by reflection and relies on the order it happens to get. The private fields cannot be named from outside the type. The only route to them would be reflection by field name, for example `_Resid`, and that is worth a quick search before merging, though I expect it to find nothing.

Starting values are the next thing to preserve. None of the present fields has an initializer, so integers begin at 0, strings at null and UpdateDate at DateTime.MinValue. The storage behind an auto-implemented property begins at the default of its type in the same way. A record on which nothing has been assigned therefore reads VisitSign as 0 and ApplyDate as null, both now and afterwards, and no constructor work is needed to keep that.

The comments need care because several of them talk about fields. The summary that starts with a DateTime field currently documents the private `_updateDate`, so the explanation of DateTime.MinValue never reaches someone hovering over the public property. Once the field is gone, the same summary sits directly on UpdateDate, where it is useful. I reword its opening so that it no longer speaks of a field; the contrast with ApplyDate being an unparsed string still holds.

The remark about integers starting at 0 and strings at null is still worth having, but it can no longer hang on a block of private fields. I turn it into an ordinary comment about the properties and name LetterDesc and ApplyDate in it, so the reader does not have to hunt for the two strings. The header sentence that says properties store and return their fields becomes one about values. The two comments explaining the inequality check describe code that will not exist, so they go with it.

The one outside requirement is the language version. Auto-implemented properties need C# 3 or later, whatever framework version the project targets. The present accessors would compile with an older compiler as well, so the build configuration should be checked before this goes in. I avoid anything newer, such as property initializers or expression-bodied members, so that the demand stays at that level.

A test can be short. It should create a record and pin the starting values: UpdateDate equal to DateTime.MinValue, the integers 0, LetterDesc and ApplyDate null. It should then give every property a distinct value and read all of them back, which would catch any crossed pair. For LetterDesc it should assign text, then an equal but separately built string, then null, expecting equal content after the second step and null after the third. Assigning ApplyDate something that is not a date and reading it back unchanged would confirm that the string is still not parsed.

@@ -1,7 +1,7 @@
 /*
  * Holds one flat record: five integer ids, a language number, letter text, two further integers
  * and an apply date kept as a string. Alongside these sit a DateTime UpdateDate and the integers
- * ClassId, FilterSign and ItemNum. Properties only store and return their fields; nothing is
+ * ClassId, FilterSign and ItemNum. Properties only store and return their values; nothing is
  * validated, derived or persisted here.
  */
 using System;
@@ -14,182 +14,113 @@
 		{}
 		#region Model
         /// <summary>
-        /// A DateTime field, so an UpdateDate that was never assigned reads as DateTime.MinValue,
+        /// A DateTime, so an UpdateDate that was never assigned reads as DateTime.MinValue,
         /// not null, whereas ApplyDate below is a string and is not parsed.
         /// </summary>
-        private DateTime _updateDate;
         public DateTime UpdateDate
         {
-            get { return _updateDate; }
-            set { _updateDate = value; }
+            get;
+            set;
         }
 
-        private int _classId;
         public int ClassId
         {
-            get { return _classId; }
-            set { _classId = value; }
+            get;
+            set;
         }
 
-        private int _filterSign;
         public int FilterSign
         {
-            get { return _filterSign; }
-            set { _filterSign = value; }
+            get;
+            set;
         }
 
-        private int _itemNum;
         public int ItemNum
         {
-            get { return _itemNum; }
-            set { _itemNum = value; }
+            get;
+            set;
         }
-		/// <summary>
-		/// Integer fields start at 0 and the two string fields start at null until assigned.
-		/// </summary>
-		private int _Mid;
-		private int _Comid;
-		private int _Jobid;
-		private int _Perid;
-		private int _Resid;
-		private int _ResumeLanguage;
-		private string _LetterDesc;
-		private int _VisitSign;
-		private int _ApplyClick;
-		private string _ApplyDate;
+
+		// Integer properties read as 0, and LetterDesc and ApplyDate as null, until assigned.
 		/// <summary>
 		/// 
 		/// </summary>
 		public int Mid
 		{
-			// The inequality check only skips writing a value equal to the one already held, so
-			// this setter and the others shaped like it act as plain assignment.
-			set
-			{ if (_Mid != value)
-			{
-				_Mid = value;
-			}
-			}
-			get{ return _Mid;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public int Comid
 		{
-			set
-			{ if (_Comid != value)
-			{
-				_Comid = value;
-			}
-			}
-			get{ return _Comid;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public int Jobid
 		{
-			set
-			{ if (_Jobid != value)
-			{
-				_Jobid = value;
-			}
-			}
-			get{ return _Jobid;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public int Perid
 		{
-			set
-			{ if (_Perid != value)
-			{
-				_Perid = value;
-			}
-			}
-			get{ return _Perid;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public int Resid
 		{
-			set
-			{ if (_Resid != value)
-			{
-				_Resid = value;
-			}
-			}
-			get{ return _Resid;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public int ResumeLanguage
 		{
-			set
-			{ if (_ResumeLanguage != value)
-			{
-				_ResumeLanguage = value;
-			}
-			}
-			get{ return _ResumeLanguage;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public string LetterDesc
 		{
-			// For strings, != compares contents, so an equal string leaves the stored reference in
-			// place, while null compared with any string still counts as different and is stored.
-			set
-			{ if (_LetterDesc != value)
-			{
-				_LetterDesc = value;
-			}
-			}
-			get{ return _LetterDesc;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public int VisitSign
 		{
-			set
-			{ if (_VisitSign != value)
-			{
-				_VisitSign = value;
-			}
-			}
-			get{ return _VisitSign;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public int ApplyClick
 		{
-			set
-			{ if (_ApplyClick != value)
-			{
-				_ApplyClick = value;
-			}
-			}
-			get{ return _ApplyClick;}
+			get;
+			set;
 		}
 		/// <summary>
 		/// 
 		/// </summary>
 		public string ApplyDate
 		{
-			set
-			{ if (_ApplyDate != value)
-			{
-				_ApplyDate = value;
-			}
-			}
-			get{ return _ApplyDate;}
+			get;
+			set;
 		}
 		#endregion Model
 	}
